Work-search suggestions ignore the row limit that Android's search framework can put on a suggestion URI, so every autocomplete result reaches the cursor however many are asked for. The provider should honour a valid positive limit and otherwise keep returning all results.

Right now `Query` takes the typed text from the URI's last segment, asks `GetWorkViewModelAndRequest` for the matching view model and request, and passes both to `GetQuerySuggestions`. That method runs the autocomplete command and adds one row per entry in `AllWorkAutoCompleteSearchResults`. Apart from the "allworks" check on the whole URI string, nothing looks at the rest of the URI. The search framework can add a "limit" query parameter (`SearchManager.SuggestParameterLimit`) to say how many rows it wants, and the provider currently drops it. Every result becomes a row, so the cursor can be larger than the suggestion UI will ever show.

The limit belongs on the URI, so I read it in `Query`, where the URI is at hand. I pass it to `GetQuerySuggestions` as a plain int, and the foreach loop stops once `counter` reaches it. I could instead put a cap into the autocomplete request so the view model fetches fewer results. But `JobSearchAutoComplete` is defined elsewhere, and I have nothing to show it supports a count. Capping the rows while the cursor is built keeps the change inside this provider. The loop already counts the rows it adds, so one comparison before `counter++` is enough.

A missing parameter, a non-numeric value or a value that is zero or negative should all mean "no limit". I turn those into `int.MaxValue`, which keeps today's behaviour for URIs without the parameter. Because `GetQuerySuggestions` is private, changing its signature affects nothing outside this class. The "allworks" check uses the whole URI string, query parameters included. A numeric limit value cannot contain "allworks", so the choice of view model does not change. The early return of null for an empty query stays as it is. A test should cover a URI with limit=1, one with no limit, and one with limit=abc.

For example, take the URI for the typed text "ja" with limit=1, where the view model returns ["java", "javascript"]. Today the cursor holds two rows, (1, java, java) and (2, javascript, javascript). With the limit honoured it holds only (1, java, java). The same URI without the parameter, or with limit=0, still gives both rows.

@@ -49,14 +49,28 @@
             {
                 JobSearchAutoComplete autoCompleteRequest;
                 BaseWorkViewModel viewModel = GetWorkViewModelAndRequest(uri.ToString(), query, out autoCompleteRequest);
+                int limit = GetSuggestionLimit(uri);
 
-                return GetQuerySuggestions(query, viewModel, autoCompleteRequest);
+                return GetQuerySuggestions(query, viewModel, autoCompleteRequest, limit);
             }
 
             return null;
         }
 
-        private ICursor GetQuerySuggestions(string query, BaseWorkViewModel viewModel, JobSearchAutoComplete autoCompleteRequest)
+        // The search framework may append a "limit" query parameter; a missing, non-numeric or
+        // non-positive value means every suggestion is returned.
+        private static int GetSuggestionLimit(Uri uri)
+        {
+            string limitValue = uri.GetQueryParameter(SearchManager.SuggestParameterLimit);
+            int limit;
+            if (!string.IsNullOrEmpty(limitValue) && int.TryParse(limitValue, out limit) && limit > 0)
+            {
+                return limit;
+            }
+            return int.MaxValue;
+        }
+
+        private ICursor GetQuerySuggestions(string query, BaseWorkViewModel viewModel, JobSearchAutoComplete autoCompleteRequest, int limit)
         {
             // The results are read right after Execute returns, so the cursor holds whatever the
             // view model has at that moment.
@@ -74,6 +88,11 @@
                     // Ids count from 1, and each suggestion fills both the text and the intent
                     // data: ["java", "javascript"] gives rows (1, java, java) and (2, javascript,
                     // javascript). A null or empty list yields an empty cursor.
+                    // Rows stop once the requested limit is reached.
+                    if (counter >= limit)
+                    {
+                        break;
+                    }
                     counter++;
                     cursor.AddRow(Array.ConvertAll(
                         new string[] { counter.ToString(), suggestion, suggestion },
